StoragePath can tell whether two paths are equal and whether a path is the root, but not whether one path lies beneath another at any depth. Callers need that answer under the same normalization and case rules as the equality check, without mistaking similarly named siblings for children.

The present code offers two yes/no questions about paths. AreEqual compares two normalized paths with StringComparison.OrdinalIgnoreCase, and IsRoot compares one normalized path with RootPath. Neither says whether a path is contained in another. For "/docs" and "/Docs/a.txt", AreEqual returns false, which is correct but says nothing about the containment. A caller who needs the answer has to write a prefix test by hand, and such a test can easily go wrong: the raw string "/docs2/a.txt" starts with "/docs" although it belongs to a sibling, and a case-sensitive prefix test disagrees with AreEqual.

I add IsAncestor(ancestor, path) next to IsRoot. It normalizes both arguments and then tests for a prefix. Because normalized paths end with a slash, the prefix can only match at a component boundary. I could walk GetPartialPaths and compare each entry with AreEqual, but that builds a string per level for something that a single StartsWith answers. The case rule must be the same for both checks, so I move OrdinalIgnoreCase into a private constant, PathComparison, which AreEqual and IsAncestor share. AreEqual keeps its signature and its results, which matters because the memory storage environment compares UriString values through it.

The relation should be strict, since a path is not its own ancestor and AreEqual already covers that case. The length comparison ensures this: "/docs" and "/DOCS/" both normalize to six characters, so IsAncestor returns false. With "/docs" and "/Docs/a.txt", the normalized values are "/docs/" and "/Docs/a.txt/", so it returns true. With "/docs" and "/docs2/a.txt", the sixth character is a slash in one and a "2" in the other, so it returns false. The root needs no special branch, because "/" is a prefix of every longer normalized path, while root against root fails the length test.

A test should pin down a direct child, a deeper descendant, the sibling with a shared name prefix, equal paths in different case, and swapped arguments, which must return false. It should also cover the root on either side and a backslash input such as "A\\b" beneath "a". The existing AreEqual example, "A\\b" against "/a/B/", is worth asserting too, because its comparison now goes through the constant. No caller has to change, since IsAncestor is purely additional.

@@ -36,11 +36,14 @@
     {
         public static readonly string RootPath = "/";
 
+        // Shared by all checks that relate two paths, so that they agree on casing.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Case-insensitive after normalization, so "A\\b" equals "/a/B/".
         /// </summary>
         public static bool AreEqual(string path1, string path2)
-            => string.Equals(Normalize(path1), Normalize(path2), StringComparison.OrdinalIgnoreCase);
+            => string.Equals(Normalize(path1), Normalize(path2), PathComparison);
 
         /// <summary>
         /// Makes a path to a well-defined state by ensuring that it has exactly one
@@ -71,6 +74,21 @@
         /// <param name="path">The path to check.</param>
         /// <returns><c>true</c> if the given path is the root path, else <c>false</c>.</returns>
         public static bool IsRoot(string path) => Normalize(path) == RootPath;
+
+        /// <summary>
+        /// Returns <c>true</c> if <paramref name="path"/> lies below <paramref name="ancestor"/>
+        /// at any depth. Uses the same rules as <see cref="AreEqual"/>; equal paths yield <c>false</c>.
+        /// </summary>
+        /// <param name="ancestor">The path of the possible ancestor.</param>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the path lies below the ancestor, else <c>false</c>.</returns>
+        public static bool IsAncestor(string ancestor, string path)
+        {
+            ancestor = Normalize(ancestor);
+            path = Normalize(path);
+            // Normalized paths end with a slash, so "/docs/" does not match "/docs2/".
+            return path.Length > ancestor.Length && path.StartsWith(ancestor, PathComparison);
+        }
 
         /// <summary>
         /// Splits the path by returning a tuple with the parent path component and
